When a developer sets a Dict property in the property grid, the only way in is to type the dictionary's name from memory. The converter offers no choices, and whatever is typed goes straight to the name lookup. Forms usually use the same few dictionaries several times, so this is slow and invites misspelled names. The grid should offer the dictionaries already assigned to components in the same container, each name once and in a stable order. Typing any other name must remain possible, and conversions made without a design container should behave as they do now.

The converter handles two things today: a Dict becomes its Name, and a string becomes a Dict through DictService.FindDict. It also describes a Dict for designer serialization. It never says anything about available choices, so the TypeConverter base class answers that question, and the base answer is that there are none. Because the Dict type itself carries this converter as its attribute, the gap applies to Dict properties generally and not to one particular control.

The cost shows up at ConvertFrom. Whatever text arrives is handed to FindDict and the result is returned as it comes. Someone who means "Gender" and types "Gendr" gets whatever the lookup does with an unknown name, which is probably no dictionary at all, and nothing at this level tells them. Offering the names that are already in use removes most of that typing without changing how strings are interpreted.

The ideal list would be every dictionary the service knows. The only service call this converter makes is FindDict, which needs a name to begin with, so a full listing would mean relying on some other member of DictService that I would first have to check for. The design container is available through the standard ITypeDescriptorContext, and the dictionaries assigned to its components are known to be real values. That is a narrower list, but it covers the common case of reusing a dictionary on the same form, and it stays inside the converter.

I considered remembering each name that passes through ConvertFrom and offering those instead. That would mix names from unrelated forms, depend on what happened earlier in the session, and need shared state. Reading the container each time the list is requested gives an answer that matches the form as it stands, including a dictionary assigned a moment ago.

Take a container with three components whose Dict properties hold "Region", "Gender" and "Gender". At present a grid asking for standard values is told that none are supported. With the new behaviour it is told that they are, and it receives two values, "Gender" and then "Region". The list is keyed by name with ordinal comparison, so the order does not shift with the culture, and two names that differ only in case both stay, since I should not assume the lookup treats them as equal. For Chinese names this means code point order, which is stable though not alphabetical in any reader's sense.

When there is no context, or the context has no container, support is reported as false and the list request falls through to the base class, so ordinary runtime conversion sees what it sees today. The list is also not exclusive. The base class already answers that way, so I leave it alone and mention it in a comment, because making the list exclusive would block any dictionary not yet used on the form. If a container exists but nothing in it has a Dict assigned, the list is simply empty and typing still works. I prefer that to scanning every component twice just to decide whether to report support.

Gathering the values means calling property getters on arbitrary components, and a getter may throw at design time. One such property should not cost the user the whole list, so a failing getter is skipped. Unassigned properties are skipped as well, as are dictionaries with an empty name, because their entry would be a blank row that cannot be looked up. I match on the declared property type before reading anything, so getters unrelated to Dict are never run.

The collection holds Dict objects and not strings, because standard values are meant to be values of the converted type; a grid then turns each into text through ConvertTo, which writes the Name. A picked entry that comes back as text goes through the same FindDict path as typed text. The header comment and the class summary both describe what the converter does for the designer, so each needs a sentence about the choices.

A test can use a plain Container with small components exposing a Dict property and a stub context that returns it. It should pin down the duplicate and ordering case above, an unassigned property, a getter that throws beside one that works, and an empty container yielding an empty collection. It should also confirm that a null context reports no support and that the list is not exclusive.

@@ -2,9 +2,12 @@
  * Lets a designer or property grid show and edit a Dict as text. A Dict is written out as its
  * Name, and a string is turned back into a Dict by looking it up with DictService.FindDict. For
  * designer code serialization, a Dict is described as a call to FindDict with its name, so
- * generated code rebuilds the value through the same lookup.
+ * generated code rebuilds the value through the same lookup. Inside a design container it also
+ * offers a list of choices: the Dicts already assigned to components of that container. Other
+ * names can still be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 自定义标识，用于在类型转换器TypeCoverter中对字典项的名字进行处理，使之在设计窗体中能够直接显示中文。
+    /// 同时列出同一容器内的组件已使用的字典项，供在设计时直接选择。
     /// </summary>
     public class DictionaryConvertor : TypeConverter
     {
@@ -37,6 +41,14 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // The choices are read from the components of the container, so without one there is
+            // nothing to offer. The list is not exclusive (the base default), so a name that is
+            // not in use yet can still be typed.
+            return context != null && context.Container != null;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -57,6 +69,19 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!GetStandardValuesSupported(context))
+                return base.GetStandardValues(context);
+
+            // Keyed by name, so a Dict used by several components is offered once and the order
+            // is the same every time.
+            SortedList<string, Dict> found = new SortedList<string, Dict>(StringComparer.Ordinal);
+            foreach (IComponent component in context.Container.Components)
+                CollectDicts(component, found);
+            return new StandardValuesCollection(new List<Dict>(found.Values));
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -70,6 +95,28 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        private static void CollectDicts(IComponent component, SortedList<string, Dict> found)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            {
+                if (!typeof(Dict).IsAssignableFrom(property.PropertyType))
+                    continue;
+
+                Dict d;
+                try
+                {
+                    d = (Dict)property.GetValue(component);
+                }
+                catch (Exception)
+                {
+                    // A getter that fails at design time must not cost the user the whole list.
+                    continue;
+                }
+                if (d != null && !string.IsNullOrEmpty(d.Name))
+                    found[d.Name] = d;
+            }
+        }
+
     }
    
 }
